On the install page, the database check after saving the settings is slower than it needs to be. It reads the connection string back from the configuration and decrypts it again, even though the page has just built it. If the server is wrong or unreachable, the request then hangs for the provider's full default connect timeout before the error appears. The check should use the settings just entered and fail quickly. What is stored must not change.

Today Button1_Click calls update_config, which builds the plain connection string from TextBox6 through TextBox9. When CheckBox1 is checked, it encrypts that string with DESEncrypt and writes it out. ConnectionString then reads ConnectionStrings["ConnectionString"] from ConfigurationManager, twice when the box is checked. It decrypts the stored value with the same key and opens a SqlConnection with whatever comes back. So the same plain text the page already had goes through encrypt, write, read and decrypt before it is tested. The Open also runs with no Connect Timeout at all, so an unreachable host blocks the request for the provider's whole default wait.

My plan is to keep the plain string in a private field at the moment update_config assembles it, and have ConnectionString test that. Setting the field right after the string is built, before any encryption, means both checkbox states hand over the same text, and the decrypt branch goes away.

I could read the stored value once and decrypt once, but that still repeats work that already happened in this request. It also keeps relying on ConfigurationManager showing a file that was rewritten moments earlier, which is probably served from its in-memory copy. For the timeout, I run the field through SqlConnectionStringBuilder and set ConnectTimeout from a small named constant of 5 seconds. This touches only the test string. The value written by connectionStrings_modifyElement keeps exactly the format it has now, so whatever reads ConStringEncrypt and the connection string later is unaffected.

Example: server "db01", user "sa", password "x", catalog "shop", CheckBox1 checked. Today the page encrypts "Data Source=db01;User ID=sa;Password=x;Initial Catalog=shop;Pooling=true", writes it, reads the configured value back, decrypts it and opens with the default timeout. With the new lines the stored value is still the encrypted form of that same text. The connection test opens a string with the same keys plus Connect Timeout=5, so a dead host is reported as "连接数据库出错！" after about five seconds. With the box unchecked the behaviour is the same, except that nothing is decrypted in either version.

Edge cases: ConnectionString only runs after update_config returns true, and str is assigned before anything that can fail afterwards, so the field is always set when it is read. The Page instance lives for a single request, so a field carries no state across users. A malformed string, for example a password containing ';', makes the builder throw outside the try. That matches how new SqlConnection(strCon) sits outside the try today. The header comment says CheckBox1 also decides whether the string is decrypted when read back, so it needs rewording. A test should check that the stored connection string and ConStringEncrypt are unchanged for both checkbox states, and that an unreachable server returns false within the short timeout.

@@ -2,8 +2,8 @@
  * Collects site settings from the install form, writes them to the web configuration, and then
  * tests a database connection before moving on to step2.aspx. Button1_Click calls update_config
  * first, and calls ConnectionString only if that write succeeded. Both methods report failure by
- * returning false instead of throwing. CheckBox1 decides both how the connection string is written
- * and whether it is decrypted when read back.
+ * returning false instead of throwing. CheckBox1 decides how the connection string is written; the
+ * connection test uses the plain string kept by update_config, so nothing is decrypted again.
  */
 using System;
 using System.Configuration;
@@ -71,6 +71,8 @@
             str = "Data Source=" + TextBox6.Text.Trim() + ";User ID=" +
             TextBox8.Text.Trim() + ";Password=" + TextBox9.Text.Trim() +
             ";Initial Catalog=" + TextBox7.Text.Trim() + ";Pooling=true";
+            // Keep the plain string for the connection test, so it need not be read back and decrypted.
+            plainConnectionString = str;
             // When encryption is chosen, ConStringEncrypt is set to true and the whole assembled
             // string is encrypted, not each part.
             if (CheckBox1.Checked)
@@ -95,15 +97,20 @@
         return flag;
     }
 
+    // Seconds the connection test waits for the server before giving up.
+    private const int TestConnectTimeout = 5;
+
+    // Plain connection string built by update_config during this request.
+    private string plainConnectionString;
+
     private bool ConnectionString()
     {
-        string strCon = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-        // Decrypts with the same key only when CheckBox1 is checked, which matches how
-        // update_config stored the string.
-        if (CheckBox1.Checked)
-        {
-            strCon = DESEncrypt.Decrypt(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, "CalmeLor");
-        }
+        // Test the string update_config just built instead of reading it back from the
+        // configuration and decrypting it again. The short timeout applies only to this test;
+        // the stored string is left as written.
+        System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(plainConnectionString);
+        builder.ConnectTimeout = TestConnectTimeout;
+        string strCon = builder.ConnectionString;
         bool flag = false;
         using (System.Data.SqlClient.SqlConnection sqlCon = new System.Data.SqlClient.SqlConnection(strCon))
         {
